When sign-in to Game Center fails after tapping the achievements or leaderboard button, the loading lock goes away and nothing else happens. The failure goes only to the debug log, so the player cannot tell whether the tap did anything. The popup already has a text label on each button, but this script never writes to them.

A failed sign-in should show a short failure message on the button that was tapped. The label should go back to its normal text when the popup is entered again or when the player taps a button to retry. The message should be settable from the Inspector.

Both open buttons behave the same way when the player is not authenticated. The handler calls `Scene.Lock("Loading")` and then `SocialPlatformBase.Authenticate` with a callback. The callback always calls `Scene.Unlock()` first. On `success == true` it syncs and shows the screen. On failure the only thing it does is `Debug.LogWarning("SocialInit Fail")`. The comment above that unlock says it directly: a failed sign-in only logs a warning and leaves the popup open. From the player's side, the loading lock appears, disappears, and the popup looks exactly as before. A warning in the log is useless on a device.

The class already holds `achievementText` and `leaderboardText` as `tk2dTextMesh` references. Only `leaderboardText` is asserted in `CheckInspectorMember`, and neither is written to. They are the obvious place for feedback. Each is tied to the button the player just tapped, so no new popup or scene call is needed. I prefer this to opening another popup. `Scene.ClosePopup` is the only popup call this file makes, and I don't want to guess at how other popups are opened or what parameters they take. Writing to a text mesh uses the normal tk2d pattern: set `text`, then `Commit()`.

The message becomes a serialized string, `signInFailedText`, defaulting to "Sign-in failed". That fits how `cam` and `curtain` are already exposed, and a designer can localize or reword it in the Inspector without touching code. The Authenticate callback logic does not change otherwise. The warning still goes to the log, `Scene.Unlock()` still runs on both outcomes, and the success path still syncs, shows the UI and calls `Authenticate(null)` exactly as before.

Putting the message on the label means overwriting whatever text the label had, so I need to keep the original and put it back. I don't want to read the labels in `Start`. The popup system may call `OnEnterPopup` before Unity runs `Start` on a freshly instantiated popup, and restoring from an uncached value would blank the label. Instead I save the original lazily at the moment the failure text is written. I keep one saved string per label, `achievementLabel` and `leaderboardLabel`. The failure helper saves the current text only if nothing is saved yet. If the failure text were ever written twice without a restore in between, the second write would otherwise save the failure text as the "original", and the real label would be lost.

The restore helper puts the saved text back, commits it, and clears the saved value. If nothing is saved, it does nothing. Because of that, calling restore on a label that was never changed is harmless, so I can call it freely. Both helpers take the label, and take its saved string by `ref`. That lets one helper serve both buttons and also works inside the lambda, since these are instance fields of a class. A small `RestoreLabels` wrapper restores both.

Restores happen in two places. `OnEnterPopup` is currently empty and is the natural reset point when the popup is shown again. I also restore at the start of both click handlers, right after the click sound. A retry then starts from the normal label, and a failure on one button doesn't leave stale text on the other. That covers both branch orders: the achievement handler tests `Authenticated == true` first, and the leaderboard handler tests `== false` first. Each failure branch writes the message only to its own label, `achievementText` or `leaderboardText`.

Here is an example. Say the achievement label reads "Achievements". The player is not authenticated, taps it, and sign-in fails. Today the label still reads "Achievements" and only the log shows "SocialInit Fail". With the change, the label reads "Sign-in failed" and the warning is still logged. The player then taps the leaderboard button. Its click handler first restores "Achievements" on the achievement label and then tries sign-in again. If that succeeds, the leaderboard UI opens and neither label shows the message. If the popup is closed and reopened instead, `OnEnterPopup` puts "Achievements" back.

For edge cases, both helpers return early when the label reference is null. A popup prefab that was never wired up then still works as it does today, only without the message. Since the feature now depends on `achievementText`, `CheckInspectorMember` should assert it the same way it asserts `leaderboardText`. I'll use the same message prefix as the existing asserts so the output stays consistent. The authenticated path is unaffected except for the restore at the top of the click, which does nothing unless a failure message is currently showing.

The comment above `Scene.Unlock()` in the achievement callback currently says a failed sign-in only logs a warning. That becomes false, so I'll rewrite it to say the failure text appears on the tapped label until the popup is entered again or a button is clicked. The summary comments on the two handlers still hold. The screen opens right away when authenticated and only on a successful callback otherwise, and the leaderboard handler still has its branches swapped.

A test should check that a failed authentication sets the tapped button's label to the configured text and leaves the other label alone. It should check that a second failure followed by a restore brings back the original text and not the failure text. It should check that `OnEnterPopup` and either click restore the label. It should also check that a successful sign-in never changes either label.

@@ -23,6 +23,13 @@
 	public tk2dTextMesh achievementText;
 	public tk2dTextMesh leaderboardText;
 	
+	// text shown on the tapped button's label when sign-in fails
+	[SerializeField] string signInFailedText = "Sign-in failed";
+	
+	// original label texts, kept while the failure text is shown
+	string achievementLabel;
+	string leaderboardLabel;
+	
 	void Start()
 	{
 		CheckInspectorMember();
@@ -34,6 +41,7 @@
 	
 	public void OnEnterPopup(object param)
 	{
+		RestoreLabels();
 	}
 
 	public void OnLeavePopup()
@@ -48,6 +56,8 @@
 	{
 		BMSoundHelper.Play("button");
 		
+		RestoreLabels();
+		
 		if ( SocialPlatformBase.Authenticated == true )
 		{
 			SocialInfoReporter.SyncAchievements();
@@ -60,7 +70,8 @@
 			SocialPlatformBase.Authenticate( (success ) =>
             {
                 // Unlocking before testing success releases the loading lock on both outcomes. A
-                // failed sign-in only logs a warning and leaves the popup open.
+                // failed sign-in logs a warning, leaves the popup open and shows the failure text
+                // on the tapped button's label until the popup is entered again or a button is clicked.
                 Scene.Unlock();
 
                 if(success == true)
@@ -73,6 +84,7 @@
                 else
                 {
                     Debug.LogWarning("SocialInit Fail");
+                    ShowSignInFailed(achievementText, ref achievementLabel);
                 }
             }
         );
@@ -86,6 +98,8 @@
 	void OnClickLeaderboard()
 	{
 		BMSoundHelper.Play("button");
+		
+		RestoreLabels();
 		
 		if ( SocialPlatformBase.Authenticated == false )
 		{
@@ -105,6 +119,7 @@
                 else
                 {
                     Debug.LogWarning("SocialInit Fail");
+                    ShowSignInFailed(leaderboardText, ref leaderboardLabel);
                 }
             }
         );
@@ -128,11 +143,44 @@
 		Scene.ClosePopup("AppleGameCenterPopup");
 	}
 	
+	/// <summary>
+	/// Shows the sign-in failure text on a button label. The label's own text is kept only the
+	/// first time, so a repeated failure never saves the failure text as the original.
+	/// </summary>
+	void ShowSignInFailed(tk2dTextMesh label, ref string savedLabel)
+	{
+		if ( label == null )
+			return;
+		
+		if ( savedLabel == null )
+			savedLabel = label.text;
+		
+		label.text = signInFailedText;
+		label.Commit();
+	}
+	
+	void RestoreLabel(tk2dTextMesh label, ref string savedLabel)
+	{
+		if ( label == null || savedLabel == null )
+			return;
+		
+		label.text = savedLabel;
+		label.Commit();
+		savedLabel = null;
+	}
+	
+	void RestoreLabels()
+	{
+		RestoreLabel(achievementText, ref achievementLabel);
+		RestoreLabel(leaderboardText, ref leaderboardLabel);
+	}
+	
 	void CheckInspectorMember()
 	{
 		PriveLio.Diagnostics.Debugger.Assert(cam != null, "GooglePlayGamePopupHandler.cam");
 		PriveLio.Diagnostics.Debugger.Assert(curtain != null, "GooglePlayGamePopupHandler.curtain");
 		PriveLio.Diagnostics.Debugger.Assert(achievementBg != null, "GooglePlayGamePopupHandler.achievementBg");
+		PriveLio.Diagnostics.Debugger.Assert(achievementText != null, "GooglePlayGamePopupHandler.achievementText");
 		PriveLio.Diagnostics.Debugger.Assert(leaderboardBg != null, "GooglePlayGamePopupHandler.leaderboardBg");
 		PriveLio.Diagnostics.Debugger.Assert(leaderboardText != null, "GooglePlayGamePopupHandler.leaderboardText");
 	}
